Only the plain variable label on an export symbol is kept to one line. The SPSS-specific variable label, the TabLay variable label and the text of every value label are stored exactly as given. Any line break in them reaches the export unchanged, which can split a label across lines in SPSS syntax or other fixed-layout output. All label text on an export symbol should get the same single-line treatment: each line break of any style becomes one space. A label that has never been set should stay unset, and the main label should behave exactly as it does now.

Today `ExportSymbol` has one label that protects itself. The `VariableLabel` setter assigns the value and then replaces "\r\n", then "\r", then "\n" with a single space. The order matters: a Windows line break turns into one space, not two. Every other piece of label text on the class is a plain auto-property. `SPSSVariableLabel`, `TabLayVariableLabel` and `ValueLabel.Label` all use `{ get; set; }`, so whatever text a question type hands them is stored and later written out as is.

This is a real gap, not just an inconsistency. Question types probably build these labels from the same question and answer text that feeds `VariableLabel`, and that text can hold line breaks typed by an author. A value label such as "Very\nsatisfied" would reach the SPSS exporter with a raw newline inside a quoted label. That probably breaks the generated syntax, or at least produces a label that displays across two lines. The main label was clearly flattened for this reason, but the other three were left out.

I want one place that knows how to flatten a label, with every label property going through it. I will move the three Replace calls out of the `VariableLabel` setter into a private static helper, `ToSingleLine`, placed next to the `ValueLabels` list. `VariableLabel` then becomes a one-line setter that calls it. The nested `ValueLabel` class can call the helper directly, because a nested type has access to the private members of its enclosing type. With a single helper, the rule about "\r\n" first cannot drift between copies.

I considered doing the flattening in the exporters when they write a label. I prefer the properties. `VariableLabel` already sets the pattern of normalising on assignment. There are several exporters, and each would need the same fix, with the risk that one is missed. Normalising on assignment also means `ToString` and any debugging output show the same text that will be exported.

Null is the one edge case that needs care. `VariableLabel` starts as `string.Empty`, and its comment says a null value throws on Replace. I want to keep that exactly, so the helper does not guard against null, and `VariableLabel` still throws the same way when handed null. The comment above that getter stays true as written. The other three properties start as null because they are auto-properties, and a null in `SPSSVariableLabel` or `TabLayVariableLabel` probably means "no override, use something else". For those three setters I check for null first and store null as null. Only a real string goes through `ToSingleLine`. Their getters therefore still return null until something sets them.

Because those three properties need a guarded setter, they need backing fields. I will add `_spssVariableLabel` and `_tabLayVariableLabel` next to `_variableLabel` at the top of the class, and a private `_label` inside `ValueLabel`. The public names, types and accessibility of all four properties stay the same. The existing call sites that assign `VariableLabel`, create lists of `ExportSymbol.ValueLabel`, or read labels back therefore compile unchanged. `ValueLabel` still has a parameterless constructor and settable `Value` and `Label`, so object initialisers keep working. I will update the summary comments on `Label`, and add ones for the two export-specific labels, to say that line breaks are flattened and null stays null.

Two examples under the current lines. `SPSSVariableLabel = "Q1:\r\nOverall rating"` stores "Q1:\r\nOverall rating" with the CRLF intact. A `ValueLabel` with `Label = "Very\nsatisfied"` stores the newline. Under the new lines, the first becomes "Q1: Overall rating". There is exactly one space, because "\r\n" is replaced before the lone "\r" and "\n". The second becomes "Very satisfied". A mixed text such as "a\rb\nc" becomes "a b c" both before and after for `VariableLabel`, and now also for the other three. `VariableLabel = "Sequential Respondent Number"` has no line breaks and stays identical.

One caller-visible difference does exist. Code that deliberately put a line break into an SPSS label, TabLay label or value label now gets a space instead. That is the behaviour the task asks for, and I cannot think of an export format where a raw line break inside a label is valid. The change touches no export file layout or setting beyond the label text.

Tests should check the following. Each of the four properties turns "\r\n", "\r" and "\n" into a single space, and "\r\n" gives one space rather than two. `SPSSVariableLabel`, `TabLayVariableLabel` and `ValueLabel.Label` accept null and return null. A fresh `ExportSymbol` still reports null for the two export labels and an empty string for `VariableLabel`. `VariableLabel = null` still throws as before. Text without line breaks comes back byte-for-byte unchanged. A `ValueLabel` built through an object initialiser with a multi-line label shows the flattened text in its `ToString`.

Nothing else in the class needs to change. `HasValueLabels`, the constructor defaults and the outer `ToString` are untouched. `ToString` does not print the two export labels, so its output only changes where a value label contained a line break.

@@ -13,6 +13,8 @@
     public class ExportSymbol
 	{
 		private string _variableLabel = string.Empty;
+		private string _spssVariableLabel;
+		private string _tabLayVariableLabel;
 
         public ExportSymbol()
         {
@@ -48,20 +50,28 @@
             get => _variableLabel;
             // Any line break style becomes one space, so the label always stays on one line;
             // "a\r\nb" becomes "a b" and not "a  b". A null value throws on Replace.
-            set
-            {
-                _variableLabel = value;
-                _variableLabel = _variableLabel.Replace("\r\n", " ");
-                _variableLabel = _variableLabel.Replace("\r", " ");
-                _variableLabel = _variableLabel.Replace("\n", " ");
-            }
+            set => _variableLabel = ToSingleLine(value);
         }
 
         public LabelBuilder LabelBuilder { get; set; }
 
-		public string SPSSVariableLabel { get; set; }
+		/// <summary>
+		/// The variable label used by the SPSS export. Line breaks become one space as in VariableLabel; null stays null.
+		/// </summary>
+		public string SPSSVariableLabel
+		{
+			get => _spssVariableLabel;
+			set => _spssVariableLabel = value == null ? null : ToSingleLine(value);
+		}
 
-		public string TabLayVariableLabel { get; set; }
+		/// <summary>
+		/// The variable label used by the TabLay export. Line breaks become one space as in VariableLabel; null stays null.
+		/// </summary>
+		public string TabLayVariableLabel
+		{
+			get => _tabLayVariableLabel;
+			set => _tabLayVariableLabel = value == null ? null : ToSingleLine(value);
+		}
 
 		public int Width { get; set; }
 
@@ -75,6 +85,18 @@
         public IList<ValueLabel> ValueLabels { get; set; }
 
         /// <summary>
+        /// Replaces every line break style with one space so that a label always stays on one line
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // "\r\n" goes first so a Windows line break gives one space and not two.
+            // A null text throws on Replace, as VariableLabel always has.
+            text = text.Replace("\r\n", " ");
+            text = text.Replace("\r", " ");
+            return text.Replace("\n", " ");
+        }
+
+        /// <summary>
         /// Strongly Typed value for a given value label.  This forces the value to be one of the valid ValueTypes that we accept
         /// </summary>
         public class ValueLabel
@@ -84,10 +106,16 @@
             /// </summary>
             public ValueType Value { get; set; }
 
+            private string _label;
+
             /// <summary>
-            /// The string for the value label
+            /// The string for the value label. Line breaks become one space as in VariableLabel; null stays null.
             /// </summary>
-            public string Label { get; set; }
+            public string Label
+            {
+                get => _label;
+                set => _label = value == null ? null : ToSingleLine(value);
+            }
 
             public override string ToString()
             {
